List filters can only ask for an exact value. Nobody can ask for the rows of one month or the amounts above some figure, because a filter key that is not itself a property name is silently ignored and the full list comes back.

Let a filter key be a property's name followed by ".From" or ".To", giving an inclusive lower or upper bound, for numbers, dates and times, in lists and lookup searches alike. An upper bound given as a date without a time should cover that whole day. Exact filters, empty values, and keys that fit no such property must behave as today.

The filtering helper walks the map of filter keys and texts and does one of two things with each pair. If the text is empty, or the key is not the name of a property on the row type, it moves on. Otherwise it parses the text to the property's type and adds a condition built with Expression.Equal. Equality is the only comparison it knows, and that is the whole reason a period or an amount range cannot be requested.

Equality is a reasonable fit for a lookup id or a status, but a poor one for a timestamp or a sum. Nobody looks for an invoice of exactly 1250000 nearly as often as for everything above a million, and an equality test on a moment with a time of day almost never hits. The gap is made worse by how unknown keys are treated: a caller who tries something range-like receives the unfiltered rows, with nothing to say that the condition was dropped.

Take an entity with a DateTime property called OrderDate, and a filter whose key is "OrderDate.From" and whose text is "2024-05-01". Today GetProperty finds nothing by that key, the loop continues, and the query leaves the helper unchanged, so rows from 2019 come through as well. With the new behaviour the key is recognised as a bound on OrderDate, and the query keeps only rows whose value is greater than or equal to the start of that day, assuming ValueConverter reads that text as the same calendar date.

The first choice is how a caller spells a bound. The file already has a convention of a field name followed by a fixed suffix, for the lookup caption, so I follow it with two public constants beside that one. I put a dot in the suffix where the caption has none. A plain "From" would collide with properties that really are called something like ValidFrom, and then one key could mean two things. A C# property name cannot contain a dot, so "ValidFrom" remains an exact filter and "ValidFrom.From" is its lower bound, with no precedence rule for anyone to remember.

An alternative is to write the operator into the text, for instance a value beginning with a greater-than sign. I reject that because the text currently goes straight to ValueConverter.ParseValue, and for a string property any text at all is a legitimate value to match. Reinterpreting some of those texts would alter filters that work now. Keys that match no property, on the other hand, ask for nothing at present, so giving two narrow shapes of them a meaning disturbs very little. Widening the request type with separate range members would also work, but it touches the wire contract for something the existing map can already carry.

Within the loop I keep the property lookup first, so a key that is a property name still takes the equality path with the same parse and the same captured parameter. Only when that lookup fails do I ask a separate helper for a range condition, and that helper answers null for anything it does not understand. A null answer leaves the query alone, which is precisely how unknown keys are handled now. Each accepted condition goes through its own Where, so a lower and an upper bound on one property combine with "and" without any pairing logic.

Not every property type can carry a bound. Expression.GreaterThanOrEqual throws when the operand type has no such operator, which is the case for string, bool and enum types. I therefore keep an explicit set of the types that make sense: the usual numeric types, DateTime, DateTimeOffset, DateOnly and TimeOnly. A nullable property is judged by its underlying type. A bound on anything else is ignored rather than refused, since such a key is ignored today and the request is that it stays so.

Nullable properties need a little thought beyond the type check. Both operands are built with the property's own type, so the comparison is the lifted one, and a row with no value satisfies neither a lower nor an upper bound. That is what a person asking for a period expects: an undated row is not in May. If ParseValue answers null for a text, perhaps one made of blanks only, there is no bound to compare with, so the range helper also treats that as asking for nothing.

The subtle part is the upper bound on a moment. If "OrderDate.To" is "2024-05-31" and I simply compare with less-than-or-equal, the bound is midnight at the start of the 31st, and an order placed at 10:15 that day falls out. Everyone choosing the last day of a month means to include it. So when the text has no time of day, I compare strictly against the same moment one day later: the row at 10:15 on the 31st stays, and a row at exactly 00:00 on 1 June does not.

I decide whether a time was given by looking for a colon in the text, not by checking whether the parsed value falls on midnight. The parsed value is ambiguous: a caller who writes "2024-05-31T00:00:00" means that instant and should get it. It would also mislead if the converter shifts values between time zones, since a local day then starts at some other hour, while adding one day to whatever it returned still lands on the end of that day. DateOnly needs none of this, because its less-than-or-equal already includes the day itself.

There is one arithmetic trap there. Adding a day to 31 December 9999 overflows, and that date is a common way to say "no end". For it I fall back to the plain inclusive comparison, so the request does not fail. I also box each arm of the switch explicitly: DateTime converts implicitly to DateTimeOffset, and I do not want the result's type to depend on how the compiler unifies the arms, because the captured value is later converted back to the property's exact type.

The bounds go through the same Captured helper as the exact values, so they reach the database as parameters. What remains to be checked is that the provider in use translates ordering comparisons for each listed type; the mainstream relational ones do for numbers and dates, but some handle decimals or offsets less directly. EntityHandlers is also injected into ImportExportHandlers, and if the export there passes its filters to the listing, as it probably does, it gains ranges without any work of its own.

Three summaries need to tell the truth afterwards. The listing's summary says a filter asks for its value exactly, the filtering helper's says the same in other words, and the lookup search's does not mention filters at all. I amend each, and describe the suffixes on the constants, since that is where somebody writing a client will look first.

Tests should pin the boundaries first: a lower bound equal to a row's value keeps the row, and so does an upper bound on a number. For a DateTime, an upper bound of "2024-05-31" should keep 10:15 that day and drop midnight of the next, while "2024-05-31T09:00:00" should drop 10:15. Beyond those I would cover a null value under either bound, the 9999-12-31 case, a bound on a string property leaving the rows untouched, both bounds together, and an ordinary exact filter giving the rows it gives now.

@@ -15,9 +15,19 @@
     /// field's name followed by this.</summary>
     public const string LookupCaptionSuffix = "Caption";
 
+    /// <summary>A filter whose key is a property's name followed by this gives the lowest value
+    /// asked for, itself included.</summary>
+    public const string FilterFromSuffix = ".From";
+
+    /// <summary>A filter whose key is a property's name followed by this gives the highest value
+    /// asked for, itself included; a date without a time of day includes that whole day.</summary>
+    public const string FilterToSuffix = ".To";
+
     /// <summary>
     /// One page of the entity's rows. The search text is matched in every searchable text field;
-    /// each filter whose key names a property asks for that value exactly; the order is the asked
+    /// each filter whose key names a property asks for that value exactly, and one whose key adds
+    /// <see cref="FilterFromSuffix"/> or <see cref="FilterToSuffix"/> to the property's name asks
+    /// for the values from or up to it; the order is the asked
     /// sort, else the entity's default, else its label.
     /// </summary>
     private async Task<EntityPage> ListTyped<T>(EntityDef def, ListEntities r, CancellationToken ct)
@@ -132,7 +142,8 @@
     }
 
     /// <summary>Lookup options of the entity: rows whose label, secondary label or searchable text
-    /// holds the text, ordered by label.</summary>
+    /// holds the text, ordered by label. The filters, ranges included, narrow them as they do a
+    /// list.</summary>
     private async Task<IReadOnlyList<LookupOption>> SearchTyped<T>(EntityDef def, LookupSearch r, CancellationToken ct)
         where T : Entity
     {
@@ -175,22 +186,75 @@
         }
     }
 
-    /// <summary>Keeps the rows whose property equals each filter's value; keys that name no
-    /// property, and empty values, ask for nothing.</summary>
+    /// <summary>Keeps the rows whose property equals each filter's value, or lies within it when
+    /// the key is that of a range; keys that name neither, and empty values, ask for nothing.</summary>
     private static IQueryable<T> Filter<T>(IQueryable<T> query, Dictionary<string, string?>? filters)
     {
         foreach ((string key, string? text) in filters ?? [])
         {
-            if (string.IsNullOrEmpty(text) || typeof(T).GetProperty(key) is not { } property)
+            if (string.IsNullOrEmpty(text))
             {
                 continue;
             }
             ParameterExpression e = Expression.Parameter(typeof(T), "e");
-            Expression value = Captured(ValueConverter.ParseValue(text, property.PropertyType), property.PropertyType);
-            query = query.Where(Expression.Lambda<Func<T, bool>>(
-                Expression.Equal(Expression.Property(e, property), value), e));
+            Expression? condition = typeof(T).GetProperty(key) is { } property
+                ? Expression.Equal(
+                    Expression.Property(e, property),
+                    Captured(ValueConverter.ParseValue(text, property.PropertyType), property.PropertyType))
+                : RangeCondition(e, key, text);
+            if (condition is null)
+            {
+                continue;
+            }
+            query = query.Where(Expression.Lambda<Func<T, bool>>(condition, e));
         }
         return query;
+    }
+
+    /// <summary>The comparison a range key asks of the row, or null when the key has no range
+    /// suffix, names no property, or names one whose type has no range. A row without a value is
+    /// in no range.</summary>
+    private static Expression? RangeCondition(ParameterExpression row, string key, string text)
+    {
+        bool isLower = key.EndsWith(FilterFromSuffix, StringComparison.Ordinal);
+        if (!isLower && !key.EndsWith(FilterToSuffix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        string name = key.Substring(0, key.Length - (isLower ? FilterFromSuffix : FilterToSuffix).Length);
+        if (row.Type.GetProperty(name) is not { } property || !HasRange(property.PropertyType))
+        {
+            return null;
+        }
+        object? bound = ValueConverter.ParseValue(text, property.PropertyType);
+        if (bound is null)
+        {
+            return null;
+        }
+        Expression member = Expression.Property(row, property);
+        if (isLower)
+        {
+            return Expression.GreaterThanOrEqual(member, Captured(bound, property.PropertyType));
+        }
+        return DayAfter(bound, text) is { } next
+            ? Expression.LessThan(member, Captured(next, property.PropertyType))
+            : Expression.LessThanOrEqual(member, Captured(bound, property.PropertyType));
+    }
+
+    /// <summary>The moment one day after the bound when its text gives a date without a time of
+    /// day; null for every other bound, and for the last day there is.</summary>
+    private static object? DayAfter(object bound, string text)
+    {
+        if (text.Contains(':'))
+        {
+            return null;
+        }
+        return bound switch
+        {
+            DateTime d when d.Date < DateTime.MaxValue.Date => (object)d.AddDays(1),
+            DateTimeOffset d when d.Date < DateTime.MaxValue.Date => (object)d.AddDays(1),
+            _ => null,
+        };
     }
 
     /// <summary>Keeps the rows where any of the named text properties holds the (normalised) text;
@@ -227,5 +291,16 @@
         return Expression.Convert(Expression.Property(Expression.Constant(holder), nameof(ValueHolder.Value)), type);
     }
 
+    /// <summary>Whether values of the type, or of the type it makes nullable, can be asked for by
+    /// range.</summary>
+    private static bool HasRange(Type type) => RangeTypes.Contains(Nullable.GetUnderlyingType(type) ?? type);
+
+    private static readonly HashSet<Type> RangeTypes =
+    [
+        typeof(short), typeof(int), typeof(long),
+        typeof(float), typeof(double), typeof(decimal),
+        typeof(DateTime), typeof(DateTimeOffset), typeof(DateOnly), typeof(TimeOnly),
+    ];
+
     private sealed record ValueHolder(object? Value);
 }
